After a successful Sync, CabinetManager gives its caller the cabinet and the user but not what happened to them. A cabinet created a moment ago looks the same as one that has existed for years. Code holding the manager should be able to tell whether the cabinet or user was just created or updated, and whether practitioners were created, so that it can react to a first connection.

When ManageCabinetEntries returns a result, Sync copies entries.Cabinet and entries.User into the two public properties, then looks at entries.HasChanged only to decide whether to call SaveLogs. The entries object is a local, so whatever else it knows about creations and updates disappears when the method ends. The caller is left with true, a Cabinet and a User, and nothing in those says whether the rows are new. SessionContext, for instance, builds a manager, calls Sync and reads the two properties, and has no way to ask more.

The smallest fix is to carry that information out in the same way as the cabinet and the user: read-only properties with private setters, assigned beside the existing ones. I prefer this to changing what Sync returns, because the call is used directly as a condition and a boolean has to stay there. Exposing the whole entries object would be shorter, but it would publish a second route to the cabinet and user and tie callers to the procedure's result type. I keep the names of the result's own flags so that the two are easy to match. For practitioners I expose a yes or no derived from NbPraticiensCreated being above zero, since the need is to know whether any were created, not how many.

Take a first connection where the result has CabinetHasBeenCreated and UserHasBeenCreated true, both update flags false and NbPraticiensCreated at 3. Today the caller gets the new Cabinet and User and no hint that they are new. With the change it also reads true for the two creations and for practitioners, and false for the two updates. If a later Sync on the same manager succeeds with every flag false and a count of 0, all five properties become false, because each one is overwritten from the new result.

That overwriting is why I assign them unconditionally, ahead of the HasChanged test, and not inside it. Setting them only when something changed would leave a stale true after a quiet second call. A Sync that gets no result does not reach these assignments, so the indicators then keep describing the same earlier result as Cabinet and User do. I think that consistency is better than clearing only half of the state, and the property comments say that the values refer to the last successful synchronisation. Before any success they are all false, the default for a bool.

Existing callers need no change, as Cabinet, User and the return value behave as before. A test should pin down the first-connection case, the reset to false on a second unchanged success, and a count of 0 against a count of 1 for practitioners. Sync creates its own TorleZaContext, so such a test probably has to run against a database.

@@ -40,6 +40,31 @@
         /// Utilisateur connecté (voir populate session dans IdentityConfig) désigné par la claim userId
         /// </summary>
         public TorleZa.JaModel.User User { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière synchronisation réussie a créé le cabinet
+        /// </summary>
+        public bool CabinetHasBeenCreated { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière synchronisation réussie a mis à jour le cabinet
+        /// </summary>
+        public bool CabinetHasBeenUpdated { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière synchronisation réussie a créé l'utilisateur
+        /// </summary>
+        public bool UserHasBeenCreated { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière synchronisation réussie a mis à jour l'utilisateur
+        /// </summary>
+        public bool UserHasBeenUpdated { get; private set; }
+
+        /// <summary>
+        /// Indique si la dernière synchronisation réussie a créé au moins un praticien
+        /// </summary>
+        public bool PraticiensHaveBeenCreated { get; private set; }
 
         #endregion
 
@@ -107,6 +132,14 @@
                                     // than from entries.
                                     Cabinet = entries.Cabinet;
                                     User = entries.User;
+
+                                    // Copied on every success, changed or not, so that a second
+                                    // Sync never leaves the indicators of the previous one.
+                                    CabinetHasBeenCreated = entries.CabinetHasBeenCreated;
+                                    CabinetHasBeenUpdated = entries.CabinetHasBeenUpdated;
+                                    UserHasBeenCreated = entries.UserHasBeenCreated;
+                                    UserHasBeenUpdated = entries.UserHasBeenUpdated;
+                                    PraticiensHaveBeenCreated = entries.NbPraticiensCreated > 0;
 
                                     //enregistrement des log
                                     if (entries.HasChanged)
